Nothing stops a feature table's column collection from taking two columns whose names differ only in case, or not at all. Name lookups return the first match, so the later column is silently out of reach by name. Code that builds a table should be able to ask for duplicate names to be refused with an ArgumentException, whichever way columns are added. A refused batch must leave the collection as it was, and asking for this while duplicates are already stored must fail too. Collections that do not ask keep accepting duplicates as today.

The collection's own header states the weakness: name lookups ignore case and take the first match, and nothing prevents a duplicate name. The second column is stored and keeps a position, but asking for it by name yields the first one. The caller that added it gets no signal, because adding succeeds.

The cause is that every way of adding a column ends in a plain m_columns.Add. The two AddColumn overloads that build a FeatureDataColumn from a name and a type each call it directly, the overload that takes a finished column calls it directly, and AddRange goes through that last overload. No name is compared anywhere on the way in.

The consequence matters because of what positions are used for. FeatureDataRowEx gets an index from ColumnIndex with a column name, and the header says rows use that position to index their value arrays. With a hidden duplicate, a value meant for the later column probably lands in the slot of the earlier one, which is much harder to trace than a refusal at the moment the table is built.

I do not want to refuse duplicates outright. FeatureDataTableEx creates the collection with its parameterless constructor, and some tables may well be filled from sources that repeat a name and are then read by position. An option that starts out permissive keeps all of those working. I call it AllowDuplicateNames, a boolean property that is true by default, so a table that wants the guarantee turns it off after creating the collection and no constructor has to change.

Renaming the newcomer automatically is the other obvious idea, and I reject it. The overload that takes a FeatureDataColumn stores the given object itself, so changing its name would alter something the caller still holds and may share with another table. Silently dropping the column is no better, since the caller would go on believing it is there. Throwing an ArgumentException that quotes the name is plain and leaves the decision with whoever chose the names.

For single additions I want one gate instead of three. If both building overloads hand their finished column to AddColumn(FeatureDataColumn), the check sits there once, just before the column is stored. The properties set on the new column do not change, nor does the returned object. When the option is off and the name is taken, the freshly built column is simply discarded. The condition looks at the flag first, so a permissive collection does not even read the name of the column it receives.

Take a collection holding Id, followed by a call that adds ID with typeof(int). Under the present lines the collection ends with two columns, ID sits at position 1, and a lookup of ID by name gives position 0. With AllowDuplicateNames left true the result is identical. With it set to false, the second call throws an ArgumentException naming ID, and the collection still holds only Id.

AddRange needs more care. Relying on the gate alone would store columns up to the first clash and then throw, leaving a half-filled table. So when duplicates are refused I check the entire batch against the stored columns, and against itself, before storing anything. For a collection holding Id and a batch of Name, Area and name, the present loop ends with four columns. With the option off, the third entry of the batch clashes with the first, the exception is raised, and only Id remains. Copying the batch into a list first also means a lazily produced sequence is run once, so the columns that are checked are the very ones that get stored.

Turning the option off on a collection that already contains duplicates is the remaining way in. Accepting that quietly would make the property claim something the contents contradict, so the setter runs the same distinctness check over the stored columns and throws before changing the flag. Turning it back on needs no check. A HashSet built with StringComparer.OrdinalIgnoreCase does the comparison for both the setter and the batch, following the same rule that name lookups apply, so Id and ID count as one name in every place.

One gap stays open on purpose. ColumnName is an ordinary settable property of the column, so code holding a stored column can rename it into a clash, and this collection has no hook to notice. I state that limit in the property's comment. Closing it would mean the column knowing its owner, which is a larger change than this need justifies. A side effect is that a batch added after such a rename is refused even if its own names are fine, because the batch check covers the stored columns as well; I find that acceptable, since the guarantee is already broken by then.

Two comments become false and have to move with the behaviour. The header says nothing prevents duplicates, and the summary on the overload taking a column says it does not compare names. Both should describe the option. AddRange has no summary at present, and the all-or-nothing outcome deserves one, because a caller who catches the exception needs to know what state the collection is in.

Tests should pin the default first: two columns with the same name are both stored when nobody touches the property. With the option off, each single-column route should refuse a name differing only in case and leave Count unchanged. For AddRange I want one clash with a stored column, one clash inside the batch, and one clean batch that keeps its order. Finally, setting the property to false over existing duplicates should throw and leave it reading true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a feature table's columns in insertion order and finds them by name or by position. Name
- * lookups scan the list ignoring case and take the first match, so a duplicate name, which nothing
- * prevents, hides the later column. A lookup that finds nothing returns null or -1 instead of
- * throwing. The position that ColumnIndex returns is what rows use to index their value arrays.
+ * lookups scan the list ignoring case and take the first match, so a duplicate name hides the later
+ * column. Duplicates are accepted unless AllowDuplicateNames is turned off. A lookup that finds
+ * nothing returns null or -1 instead of throwing. The position that ColumnIndex returns is what
+ * rows use to index their value arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
     internal class FeatureDataColumnsCollectionEx : IFeatureDataColumnsCollection
     {
         List<FeatureDataColumn> m_columns = new List<FeatureDataColumn>();
+        bool m_allowDuplicateNames = true;
+
+        /// <summary>
+        /// True by default. While false, adding a column whose name is already taken, ignoring case,
+        /// throws ArgumentException. Setting it to false throws as well when stored columns already
+        /// share a name. Renaming a stored column is not checked.
+        /// </summary>
+        public bool AllowDuplicateNames
+        {
+            get
+            {
+                return m_allowDuplicateNames;
+            }
+            set
+            {
+                if (!value)
+                {
+                    CheckNamesDiffer(m_columns);
+                }
+                m_allowDuplicateNames = value;
+            }
+        }
 
         #region IFeatureDataColumnsCollection members
 
@@ -105,20 +128,36 @@
                 column.MaxLength = stringLength;
             }
             column.ColumnName = name;
+            AddColumn(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Adds the given object itself. Its name is compared with existing columns only while
+        /// AllowDuplicateNames is false; a name already taken then throws ArgumentException.
+        /// </summary>
+        public void AddColumn(FeatureDataColumn column)
+        {
+            if (!m_allowDuplicateNames && Contains(column.ColumnName))
+            {
+                throw DuplicateNameError(column.ColumnName);
+            }
             m_columns.Add(column);
-            return column;
-        }
-
-        /// <summary>
-        /// Adds the given object itself and does not compare its name with existing columns.
-        /// </summary>
-        public void AddColumn(FeatureDataColumn column)
-        {
-            m_columns.Add(column);
-        }
-
+        }
+
+        /// <summary>
+        /// While AllowDuplicateNames is false, a name clash with a stored column or within the
+        /// given columns throws ArgumentException and none of them is added.
+        /// </summary>
         public void AddRange(IEnumerable<FeatureDataColumn> columns)
         {
+            if (!m_allowDuplicateNames)
+            {
+                // Copied first, so that the columns checked are the same ones that are added.
+                List<FeatureDataColumn> batch = new List<FeatureDataColumn>(columns);
+                CheckNamesDiffer(m_columns.Concat(batch));
+                columns = batch;
+            }
             foreach (FeatureDataColumn col in columns)
             {
                 AddColumn(col);
@@ -134,7 +173,7 @@
             FeatureDataColumn column = new FeatureDataColumn();
             column.DataType = dataType;
             column.ColumnName = name;
-            m_columns.Add(column);
+            AddColumn(column);
             return column;
         }
 
@@ -162,5 +201,25 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Throws ArgumentException when two of the given columns share a name, ignoring case.
+        /// </summary>
+        static void CheckNamesDiffer(IEnumerable<FeatureDataColumn> columns)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FeatureDataColumn col in columns)
+            {
+                if (!names.Add(col.ColumnName))
+                {
+                    throw DuplicateNameError(col.ColumnName);
+                }
+            }
+        }
+
+        static ArgumentException DuplicateNameError(string columnName)
+        {
+            return new ArgumentException("The column name '" + columnName + "' is already in use.");
+        }
     }
 }
